A server queue chosen through SetServerQueue is written to the ordering object only once. If LoadReport, SetVariantId or SetProperties is called afterwards, nothing makes sure the choice still holds on the ordering object that is then current, so the report can be ordered on another queue while the session property still names the chosen one. The choice should survive those three calls, in whatever order callers make them, until a report has been ordered successfully. After that it must not carry over to the ordering object of the next report. A failed order should keep the choice for a retry.

The queue choice is stored in two places. One is the ServerQueue property of the object that ReportOrderMgr returns, the other is the session property general_param_server_queue. Both writes happen once, next to each other, and the method then returns true. From the caller's point of view the queue is settled at that moment.

It is less settled than it looks. The comment on ReportOrderMgr says the object is fetched anew on every access and that an assignment goes to whatever ordering object the wrapped manager holds at that moment. So the queue belongs to one particular object at one particular time. If the wrapped manager later swaps that object, or fills the same object again from a variant, the assignment is gone and nobody is told.

LoadReport, SetVariantId and SetProperties are the calls where I expect that to happen. Each only forwards to the wrapped manager and does nothing about the queue afterwards. What they do inside the wrapped manager I can only infer from their names: loading a report probably fills the ordering object from the variant, and the other two probably adjust the same state. The existing code hints at the same hazard, because it takes care to write the queue after SetValidatedParameters has run.

Take a caller who chooses the queue "NIGHT" and then calls LoadReport for variant 7, and suppose the load leaves ServerQueue at "DEFAULT". With the present lines the ordering object says "DEFAULT" and the session property says "NIGHT", and LoadReport hands back its result as if all were well. With the new lines the queue is written again once the load returns, so ServerQueue is "NIGHT" and the two places agree. If the load leaves ServerQueue alone, the second write changes nothing.

The remedy is to remember the choice in the manager and write it back after each of the three calls. The field _chosenServerQueue holds it, and a small private method, RestoreServerQueue, does the writing. I set the field only after both the ordering object and the session have taken the value, so a choice that fails halfway is not brought back later as if it had succeeded.

A tempting alternative is to write the queue once more in SaveReport, just before the order goes out. That is a single place, but it would overrule a caller who assigns ReportOrderMgr.ServerQueue directly after choosing a queue, since the property is public and its setter is usable. It would also leave ReportOrderMgr showing the wrong queue until the last moment. Writing back right after the calls that can disturb the value keeps a later direct assignment intact. A direct assignment made before one of those three calls does give way to the remembered choice, which I accept, because SetServerQueue is the explicit way to choose.

Another alternative is to tell callers to choose the queue last. That only moves the trap into documentation, and a wrong order would still fail silently.

The remembered value needs an end, otherwise this trades one fault for another. CustomReportService creates one CustomReportManager in its constructor and keeps it as its Manager, so a single manager can probably order several reports. If the choice stayed forever, a queue picked for the first report would be forced onto every later one. So SaveReport clears the field when the result is true. Suppose "NIGHT" is chosen, the order succeeds, and variant 8 is then loaded with "DEFAULT": the field is null by then, nothing is written, and ServerQueue stays "DEFAULT", just as the present lines leave it.

When the result is false I keep the choice. No order has gone out, and a caller who reloads and tries again most likely still wants the same queue. An exception from the wrapped call has the same effect, because the clearing sits after the call and is never reached. The order number is still read from the parameter slot exactly as before, whatever the result.

LoadReport returns a bool, and I write the queue back whether it is true or false, since a load that fails partway may already have disturbed the ordering object. That raises the chance that there is no ordering object at all at that point. Today LoadReport never reads ReportOrderMgr, so it cannot fail on a missing one, and it must not begin to. RestoreServerQueue therefore returns quietly when the object is null and leaves the field set, so the next of the three calls gets another chance. The write in SetServerQueue itself stays direct and still fails loudly in that situation.

I deliberately leave the session property out of the write-back. The session is shared beyond this one manager, and another manager may have stored a newer queue there in the meantime; writing the old value again would destroy it. It also means the session value outlives the order, as it does now. Whether the wrapped manager ever changes that property during SetProperties still has to be checked, but nothing in these lines suggests that it does.

Callers see no change in signatures, return values or the arguments passed to the wrapped manager. When no queue has been chosen, RestoreServerQueue leaves before it even reads ReportOrderMgr, so that path costs a null comparison and nothing else. The one visible difference is that ServerQueue holds the chosen queue after the three calls. The file header describes which members write through ReportOrderMgr, so it has to mention this as well.

A test should use a wrapped manager whose load replaces the ordering object, choose "NIGHT", call each of the three methods in turn and expect "NIGHT" on the current object every time. It should then order successfully, load again and expect the variant's own queue, and repeat that with an order that returns false and expect "NIGHT" to come back. A last case should have the load leave no ordering object and check that LoadReport still returns its result without throwing.

@@ -3,7 +3,9 @@
  * the assembly file and type name handed to the base class. Each method forwards to a member of
  * that object by name and exact parameter-type list through CallOriginalMethod, so the Type array
  * must match the wanted overload. SetServerQueue also writes through ReportOrderMgr, which is read
- * from the same object.
+ * from the same object. The queue it chooses is written back after LoadReport, SetVariantId and
+ * SetProperties, because these may replace or refill the ordering object, until SaveReport has
+ * ordered a report.
  */
 using System;
 using Agresso.Foundation;
@@ -17,6 +19,11 @@
     {
         internal override string Dll { get { return "Agresso.Module.Fundamentals.Reporting.dll"; } }
         internal override string Instance { get { return "Agresso.Module.Fundamentals.Reporting.RepOrderSetupManager"; } }
+
+        // The queue last chosen through SetServerQueue, kept until SaveReport has ordered a report.
+        // Null when no choice is waiting. The ordering object alone cannot be trusted to keep the
+        // queue, since the wrapped manager may replace or refill that object.
+        private string _chosenServerQueue;
 
         public IReportOrdering ReportOrderMgr
         {
@@ -39,6 +46,12 @@
 
             // If that slot is still null, Convert.ToInt32 yields 0.
             orderNo = Convert.ToInt32(objParams[1]);
+
+            // The choice of queue belongs to the report just ordered and must not reach the next
+            // one. After a failed order it is kept, so that a retry still uses it.
+            if (result)
+                _chosenServerQueue = null;
+
             return result;
         }
 
@@ -64,13 +77,20 @@
             );
         }
 
+        /// <summary>
+        /// Loads the report variant. A queue already chosen through SetServerQueue stays in force.
+        /// </summary>
         public bool LoadReport(ClientContext client, int variant, string officeMenuId, bool bUseRepCntMacro)
         {
-            return CallOriginalMethod(
+            bool result = CallOriginalMethod(
                 "LoadReport",
                 new Type[] { typeof(ClientContext), typeof(int), typeof(string), typeof(bool) },
                 new object[] { client, variant, officeMenuId, bUseRepCntMacro }
             );
+
+            // Done for a failed load too, as it may have changed the ordering object before failing.
+            RestoreServerQueue();
+            return result;
         }
 
         public bool SetServerQueue(ClientContext client, string serverQueue)
@@ -90,6 +110,10 @@
             // SetValidatedParameters has run.
             ReportOrderMgr.ServerQueue = serverQueue;
             Agresso.Foundation.AppContext.Session.SetProperty("general_param_server_queue", serverQueue);
+
+            // Remembered only once both places have taken the value, so that a choice that failed
+            // halfway is not written back later.
+            _chosenServerQueue = serverQueue;
             return true;
         }
 
@@ -113,6 +137,9 @@
             );
         }
 
+        /// <summary>
+        /// Sets the variant id. A queue already chosen through SetServerQueue stays in force.
+        /// </summary>
         public void SetVariantId(int variant)
         {
             CallOriginalMethod(
@@ -120,8 +147,13 @@
                 new Type[] { typeof(int) },
                 new object[] { variant }
             );
+
+            RestoreServerQueue();
         }
 
+        /// <summary>
+        /// Sets the report properties. A queue already chosen through SetServerQueue stays in force.
+        /// </summary>
         public void SetProperties(ClientContext client)
         {
             CallOriginalMethod(
@@ -129,6 +161,27 @@
                 new Type[] { typeof(ClientContext) },
                 new object[] { client }
             );
+
+            RestoreServerQueue();
+        }
+
+        /// <summary>
+        /// Writes the waiting queue choice, if there is one, to the ordering object that the wrapped
+        /// manager holds now. The session property is left alone, because the session is shared and
+        /// may hold a newer choice.
+        /// </summary>
+        private void RestoreServerQueue()
+        {
+            if (_chosenServerQueue == null)
+                return;
+
+            // Without an ordering object there is nothing to write to yet. The choice stays
+            // remembered, so the next call that restores it can still succeed.
+            IReportOrdering ordering = ReportOrderMgr;
+            if (ordering == null)
+                return;
+
+            ordering.ServerQueue = _chosenServerQueue;
         }
     }
 }
